When a print run over several raw buffers or PDF documents fails part-way, the caller cannot tell which items already went to the printer. The only choices are to resend the whole list, which duplicates labels, or to abandon the rest.

After a print call, the job should tell the caller the position of the first item not yet sent, and both kinds of printing should be able to start from a given position in the list. Starting at the very end sends nothing; a position outside the list is rejected as out of range. Existing calls keep working as they do.

Both print methods walk the list they are given and call the driver once per item. The comment in the PDF method already admits the consequence: a failure part-way leaves the earlier documents sent. That is unavoidable when each item is its own Print call, but the job keeps no record of how far it got. The loop variable disappears with the exception, and the caller is left holding a list in which some unknown leading part has already been handed over.

For labels that matters more than it does for ordinary pages. Sending the whole list again prints duplicates, and duplicate labels can end up on the wrong goods. Dropping the rest leaves items without labels. A caller can work around it today by passing one-item lists and counting for itself, but then the list parameter has no value. The job is the one place that knows the position, so it should keep it.

Two things are needed together: a position that can be read, and a way to start from it. I want the value from the first to be valid input for the second with no arithmetic, so I define it as the zero-based index of the first item not yet sent, and call it NextIndex. A plain count of items sent in the last call would be right after a first attempt but wrong after a resumed one, because the caller would have to add the earlier start to it. An absolute index survives any number of retries.

Take a list of five raw buffers where the driver throws on the third. Under the present loop the buffers at 0 and 1 are sent, the exception leaves the method, and nothing on the job says that two went through. Under the new loop the same two are sent and the same exception leaves, but NextIndex is 2. Calling PrintRawCommands with the same list and 2 then sends the items at 2, 3 and 4, and NextIndex finishes at 5. If that second attempt fails on the item at 4, NextIndex is 4, still an index into the original list.

The index has to move only after Print has returned. If it moved beforehand, a failing item would count as sent and be skipped on resume, which silently loses a label. The opposite risk remains: the print system may have accepted some of an item before the error surfaced, so resuming can repeat that one item. I prefer that to losing it, and it limits the duplication to a single entry instead of everything before it. For a PDF with several copies, the whole document is repeated with its full copy count.

All of this relies on the driver reporting failure by throwing. The present code ignores any result from Print, and the existing comment about a part-way failure suggests an exception, so that is probably how it behaves. It still has to be checked in the driver. If some errors are swallowed there, NextIndex would move past an item that never printed, and the property could only promise that the item was handed over. That is why its description speaks of items sent, not items printed.

For the starting position I add overloads and leave the current signatures alone. Adding an optional parameter to the existing methods would look shorter, but it changes the compiled signature and would break assemblies built against the present one. The raw overload takes the list and the start. The PDF overload takes the list, the copies and the start, with no defaults, so a call with one or two arguments can only bind to the method it binds to today. The test project prints a single raw buffer through the one-argument form, and that keeps compiling and sends the same single buffer with one copy.

The short forms simply call the long ones with a start of 0. The checks for missing settings, a null list and a copy count below one sit in the long forms, in the same order and with the same exceptions, so an existing caller sees the same errors. The start is checked last. Since 0 is valid for every list, including an empty one, that new check can never fire for the old forms.

The bounds need some care. A negative start or one greater than the list's length throws ArgumentOutOfRangeException. A start equal to the length is allowed and sends nothing. That matters because NextIndex equals the length after a complete run, so a caller who retries without first asking whether anything is left gets a harmless call. With three documents, a start of 3 does nothing, while 4 and -1 are rejected.

The two loops differ only in the raw flag and the copy count, and both now need the same bounds check and bookkeeping. I move that into one private method, PrintFrom, so the rule about when the index moves is written once. The labelData local, which starts as an empty array and is then only reassigned, has no purpose after that and goes. Moving from foreach to an indexed loop has one side effect: changing the list while it is being printed no longer raises the enumerator's exception. That was never a sensible thing to do, and the index is what this feature is about.

There is also the question of what NextIndex says after a call that is turned away by its checks. I set it only once the start has been validated, so a rejected call leaves the previous value alone. A caller who passes a bad start by mistake therefore does not lose the position of the earlier failure. The value belongs to the most recent call of either kind, so someone who mixes raw and PDF printing on one job must read it before starting the next list. Both points go into the property's description.

Tests should pin down the full run first: NextIndex equals the list length afterwards, and an empty list leaves it at 0. Then a start in the middle should send only the tail, a start at the end should send nothing, and starts of -1 and length plus one should throw and leave NextIndex as it was. The part-way failure is the case that matters most, but the job creates its own driver, so it probably needs a queue that can be made to fail between items.

@@ -18,6 +18,12 @@
         /// </summary>
         PrinterSettings _printerSettings = null;
         int _copies = 1;
+
+        /// <summary>
+        /// Position reached in the list of the most recent print call. It moves on only after the
+        /// driver has returned from Print, so it still points at an item that failed.
+        /// </summary>
+        int _nextIndex = 0;
 
         internal List<byte> _printData = new List<byte>();
 
@@ -57,13 +63,33 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the first item not yet sent by the most recent print call,
+        /// raw or PDF. It equals the length of the list once everything has been sent. After a
+        /// failure, pass it as the start index to go on with the same list. A call rejected by its
+        /// argument or settings checks leaves the value unchanged.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return _nextIndex; }
+        }
+
+        /// <summary>
         /// Sends the specified raw printer commands to the target printer.
         /// </summary>
         /// <param name="zplPrinterOutput">List of raw command buffers to print.</param>
         public void PrintRawCommands(List<byte[]> zplPrinterOutput) 
         {
-            byte[] labelData = new byte[0];
+            PrintRawCommands(zplPrinterOutput, 0);
+        }
 
+        /// <summary>
+        /// Sends the specified raw printer commands to the target printer, starting at the given
+        /// position in the list.
+        /// </summary>
+        /// <param name="zplPrinterOutput">List of raw command buffers to print.</param>
+        /// <param name="startIndex">Zero-based index of the first buffer to send. The length of the list is allowed and sends nothing.</param>
+        public void PrintRawCommands(List<byte[]> zplPrinterOutput, int startIndex)
+        {
             if (_printerSettings == null)
                 throw new Exception("PrinterSettings cannot be null or empty");
 
@@ -72,13 +98,7 @@
 
             // Each buffer is its own Print call, always with one copy. An empty list sends
             // nothing.
-            foreach (byte[] b in zplPrinterOutput)
-            {
-                labelData = b;
-
-                //Send data to printer
-                _printDriver.Print(_printerSettings, labelData, true, 1);
-            }
+            PrintFrom(zplPrinterOutput, startIndex, true, 1);
         }
         
         /// <summary>
@@ -88,8 +108,18 @@
         /// <param name="copies">Number of copies to print.</param>
         public void PrintPDF(List<byte[]> zplPrinterOutput, int copies = 1)
         {
-            byte[] labelData = new byte[0];
+            PrintPDF(zplPrinterOutput, copies, 0);
+        }
 
+        /// <summary>
+        /// Prints the specified PDF documents on the target printer, starting at the given position
+        /// in the list.
+        /// </summary>
+        /// <param name="zplPrinterOutput">List of PDF documents to print.</param>
+        /// <param name="copies">Number of copies to print.</param>
+        /// <param name="startIndex">Zero-based index of the first document to send. The length of the list is allowed and sends nothing.</param>
+        public void PrintPDF(List<byte[]> zplPrinterOutput, int copies, int startIndex)
+        {
             if (_printerSettings == null)
                 throw new Exception("PrinterSettings cannot be null or empty");
 
@@ -102,13 +132,29 @@
                 throw new ArgumentException("copies");
 
             // Documents go out in list order. A failure part-way leaves the earlier ones already
-            // sent.
-            foreach (byte[] b in zplPrinterOutput)
+            // sent, and NextIndex then points at the one that failed.
+            PrintFrom(zplPrinterOutput, startIndex, false, copies);
+        }
+
+        /// <summary>
+        /// Sends the items from startIndex to the end of the list, one Print call each, and keeps
+        /// track of the position reached.
+        /// </summary>
+        private void PrintFrom(List<byte[]> items, int startIndex, bool isRaw, int copies)
+        {
+            // The length itself is accepted, so NextIndex is a valid start even after a complete
+            // run.
+            if (startIndex < 0 || startIndex > items.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            _nextIndex = startIndex;
+
+            for (int i = startIndex; i < items.Count; i++)
             {
-                labelData = b;
+                //Send data to printer
+                _printDriver.Print(_printerSettings, items[i], isRaw, copies);
 
-                //Send data to printer
-                _printDriver.Print(_printerSettings, labelData, false, copies);
+                _nextIndex = i + 1;
             }
         }
 
